The people import under /aspx/sys and the equipment import are only ever tested with a workbook holding a single data row. Nothing shows how rows in one workbook affect each other: whether two rows naming the same new department or equipment category create it once, whether a failing row leaves its neighbours alone, or what happens when an employee number appears twice. Real workbooks hold many rows, so mistakes there would go unnoticed. We want tests covering these cases by both the page's message and the stored rows, with every present check kept.

The two import tests for people under /aspx/sys each send a header and one data row. The first sends a new person in a new department and expects 数据成功上传1条,成功率为100%！. The second sends the per_id admin, which already exists, and expects 全部数据导入失败. The equipment test has the same shape: one row, one new category, one success message. Each of them is sound, but a workbook with one row can only ever be wholly good or wholly bad.

That leaves out the part of an import that is most likely to go wrong, which is what one row does to the next. The import has to decide per row whether a department or a category exists, and whether a person is already there. Within a single upload the answer for row 2 depends on what row 1 has just written. If the page probably reads its lookups once before the loop, or adds a department whenever a row carries a name it did not start with, today's tests cannot tell.

Take Sfx as 1a2b3c4d. Today the first test uploads only imp1a2b3c4d in the department 导入部门1a2b3c4d. An import that blindly adds a department for every row creates exactly one here, the join finds it, and the test passes. With two rows, ims1a2b3c4d and imt1a2b3c4d, both in 共用部门1a2b3c4d, that same faulty import leaves two departments of one name, while the page still says 数据成功上传2条,成功率为100%！. So the message alone is not enough, and the new test counts rows in t_system_department by dept_name and wants 1.

The count by itself is not enough either. An import could add the department once and then leave the second person without it. So the test also reads the department's id and counts the people among the two ids who carry it, expecting 2, and counts their role rows with role_id 3, again expecting 2. Finally it opens the department's list page and looks for both names, which keeps to the pattern of checking the message, then the database, then the page.

The second case is a bad row in the middle. The present test with admin shows that a lone duplicate fails, but a page that stops at the first failure gives the same 全部数据导入失败 as one that carries on, because nothing follows the failing row. I put admin between imu1a2b3c4d and imv1a2b3c4d. A page that stops early stores only the first, so the count over both ids gives 1 instead of 2. A page that undoes everything on failure gives 0. Only one that treats rows separately gives 2.

Position matters in that case. With the bad row first or last, one of those faults can slip through: last hides an early stop, and first says nothing about whether rows before a failure survive. The middle covers both with one upload. The expected message is 数据成功上传2条,有1条失败！分别在第2行, which also pins the numbering: data rows count from 1 after the header, so admin is row 2, not row 3 of the sheet.

I do rely on that wording for a partly failed people import. The quota import page reports partial failure in this form, and the full-success text is the same on the people and equipment pages, so it is probably shared, but it still has to be checked when the tests first go against the site. If the people page words it differently, the expected text follows the page, and the database checks stand regardless.

For admin I keep the existing check that exactly one row has that per_id, and add a count of rows where admin carries the uploaded name, expecting 0. The single-row test proves that no second admin appears, yet an import that overwrites the existing person also leaves one row. Checking the name closes that gap for the mixed workbook. The name carries Sfx, so an earlier run cannot interfere.

The third case is the same employee number twice in one workbook. This differs from admin because the clash is created by the upload itself. With imw1a2b3c4d named 先到1a2b3c4d in row 1 and 后到1a2b3c4d in row 2, I expect one success and a failure in row 2, with the first name kept. It follows from the rule the admin test already fixes: by the time row 2 is handled, the person is there. I also expect a single row in t_system_role_user, since a rejected person who still gains a second role row is a half-written record.

Equipment has the same hazard with the category. The present test proves that a new 设备类别 row arrives in t_system_baseinfo and that eq_type points at it, but its join selects an id and is equally happy if two such rows exist. The new test sends er1a2b3c4d and es1a2b3c4d under one new category, then sends et1a2b3c4d in a second upload under the same category. The first upload covers reuse within a workbook and the second covers reuse of something already stored, which are likely to be different paths if the page keeps any lookup for the length of an upload.

After both uploads the category must exist once, and all three items must carry its id. The list page filtered by that typeid should then show all three names. If the second upload adds another category of the same name, the count gives 2 and the test stops there, which points straight at the fault and avoids a puzzling shortfall on the list page.

The new tests need the same seven column names as the present ones, and the people header is already spelled out in both people tests. Another three copies would make a column change tedious and a typo easy, and a typo in a header would look like an import failure. I give the people and equipment headers one shared definition each and let the present tests use them too. The values and their order stay exactly as they are, so the workbooks those tests send are unchanged. I leave the page directly under /aspx out of this, because it takes a different column set and its handling of departments that do not exist yet would need settling first.

I consider a helper that builds a whole person row from an id, a name and a department, and decide against it. The rows are short, and reading the cells in place beside the header is how the present tests work. Hiding the sex, the start date and the password behind a helper saves a little typing but makes it harder to see what a failing workbook really contains.

The database is shared and keeps its rows, so every new id needs its own prefix. I use ims to imw for people and er to et for equipment, with the shared department and category also carrying Sfx so their counts start from nothing on every run. The card numbers differ per item too, in case the page objects to a repeated card. The comment on Sfx lists the prefixes in use, so it has to name the wider set or the next person adding a test may pick one that is taken.

@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// The first eight hex characters of a new GUID, shared by every test in the class; each test
-    /// adds its own prefix (imp, imq, imr, imh, eq) so that its ids stay distinct from the other
-    /// tests' ids.
+    /// adds its own prefixes (imp, imh, imq to imw, eq to et) so that its ids stay distinct from
+    /// the other tests' ids.
     /// </summary>
     static readonly string Sfx = Guid.NewGuid().ToString("N")[..8];
 
@@ -59,13 +59,20 @@
         return site.PostFile("fileup", file, book, "btn_imp");
     }
 
+    /// <summary>
+    /// Column headers for people imports under /aspx/sys; the page under /aspx takes other columns.
+    /// </summary>
+    static readonly string[] PersonHead = { "工号", "姓名", "性别", "部门", "职务", "参加工作时间", "密码" };
+
+    /// <summary>Column headers for equipment imports.</summary>
+    static readonly string[] EquipmentHead = { "设备编号", "设备名称", "卡号", "卡编号", "设备类别", "设备描述", "卡状态" };
+
     [Fact]
     public void ImportPeople_AddsPersonWithDepartmentAndStaffRole()
     {
         var site = Site.LoggedIn();
         string pid = "imp" + Sfx, dept = "导入部门" + Sfx;
-        var html = Upload(site, "/aspx/sys/imp_person_grid.aspx", Xlsx("Sheet1",
-            new[] { "工号", "姓名", "性别", "部门", "职务", "参加工作时间", "密码" },
+        var html = Upload(site, "/aspx/sys/imp_person_grid.aspx", Xlsx("Sheet1", PersonHead,
             new[] { pid, "导入员" + Sfx, "男", dept, "职员", "2020-01-01", "123" }));
         Assert.Contains("数据成功上传1条,成功率为100%！", html);
         // The department name carries Sfx, so it did not exist before this run; a non-null result
@@ -82,13 +89,64 @@
     public void ImportPeople_PersonAlreadyThere_RowFails()
     {
         var site = Site.LoggedIn();
-        var html = Upload(site, "/aspx/sys/imp_person_grid.aspx", Xlsx("Sheet1",
-            new[] { "工号", "姓名", "性别", "部门", "职务", "参加工作时间", "密码" },
+        var html = Upload(site, "/aspx/sys/imp_person_grid.aspx", Xlsx("Sheet1", PersonHead,
             new[] { "admin", "重复" + Sfx, "男", "总部", "职员", "2020-01-01", "123" }));
         // The per_id admin already exists, so the only data row fails and the page reports total
         // failure. The count of one then proves no second admin row was written.
         Assert.Contains("全部数据导入失败", html);
         Assert.Equal(1L, Site.Sql("select count(*) from t_system_person where per_id = 'admin'"));
+    }
+
+    [Fact]
+    public void ImportPeople_RowsShareNewDepartment_DepartmentAddedOnce()
+    {
+        var site = Site.LoggedIn();
+        string first = "ims" + Sfx, second = "imt" + Sfx, dept = "共用部门" + Sfx;
+        var html = Upload(site, "/aspx/sys/imp_person_grid.aspx", Xlsx("Sheet1", PersonHead,
+            new[] { first, "同门甲" + Sfx, "男", dept, "职员", "2020-01-01", "123" },
+            new[] { second, "同门乙" + Sfx, "男", dept, "职员", "2020-01-01", "123" }));
+        Assert.Contains("数据成功上传2条,成功率为100%！", html);
+        // Row 1 brings the department in, so row 2 must find it and not add another of that name.
+        Assert.Equal(1L, Site.Sql("select count(*) from t_system_department where dept_name = @d", ("d", dept)));
+        var deptId = Site.Sql("select id from t_system_department where dept_name = @d", ("d", dept));
+        Assert.Equal(2L, Site.Sql("select count(*) from t_system_person where per_id in (@a, @b) and dept_id = @d", ("a", first), ("b", second), ("d", deptId)));
+        Assert.Equal(2L, Site.Sql("select count(*) from t_system_role_user where per_id in (@a, @b) and role_id = 3", ("a", first), ("b", second)));
+        var list = site.Get("/aspx/sys/person.aspx?deptid=" + deptId);
+        Assert.Contains("同门甲" + Sfx, list);
+        Assert.Contains("同门乙" + Sfx, list);
+    }
+
+    [Fact]
+    public void ImportPeople_FailedRowBetweenGoodOnes_OthersAdded()
+    {
+        var site = Site.LoggedIn();
+        string before = "imu" + Sfx, after = "imv" + Sfx;
+        // The failing row sits in the middle, so the test sees both an import that stops at the
+        // first failure and one that takes back the rows before it.
+        var html = Upload(site, "/aspx/sys/imp_person_grid.aspx", Xlsx("Sheet1", PersonHead,
+            new[] { before, "前一行" + Sfx, "男", "总部", "职员", "2020-01-01", "123" },
+            new[] { "admin", "夹中" + Sfx, "男", "总部", "职员", "2020-01-01", "123" },
+            new[] { after, "后一行" + Sfx, "男", "总部", "职员", "2020-01-01", "123" }));
+        Assert.Contains("数据成功上传2条,有1条失败！分别在第2行", html);
+        Assert.Equal(2L, Site.Sql("select count(*) from t_system_person where per_id in (@a, @b)", ("a", before), ("b", after)));
+        // admin is neither doubled nor renamed by the failed row.
+        Assert.Equal(1L, Site.Sql("select count(*) from t_system_person where per_id = 'admin'"));
+        Assert.Equal(0L, Site.Sql("select count(*) from t_system_person where per_id = 'admin' and per_name = @n", ("n", "夹中" + Sfx)));
+    }
+
+    [Fact]
+    public void ImportPeople_SameIdTwiceInWorkbook_FirstRowKept()
+    {
+        var site = Site.LoggedIn();
+        string pid = "imw" + Sfx;
+        // The id is new to the database; row 2 clashes only with what row 1 has just written.
+        var html = Upload(site, "/aspx/sys/imp_person_grid.aspx", Xlsx("Sheet1", PersonHead,
+            new[] { pid, "先到" + Sfx, "男", "总部", "职员", "2020-01-01", "123" },
+            new[] { pid, "后到" + Sfx, "男", "总部", "职员", "2020-01-01", "123" }));
+        Assert.Contains("数据成功上传1条,有1条失败！分别在第2行", html);
+        Assert.Equal(1L, Site.Sql("select count(*) from t_system_person where per_id = @p", ("p", pid)));
+        Assert.Equal("先到" + Sfx, Site.Sql("select per_name from t_system_person where per_id = @p", ("p", pid)));
+        Assert.Equal(1L, Site.Sql("select count(*) from t_system_role_user where per_id = @p", ("p", pid)));
     }
 
     [Fact]
@@ -178,8 +236,7 @@
     {
         var site = Site.LoggedIn();
         string eq = "eq" + Sfx, type = "导入类别" + Sfx;
-        var html = Upload(site, "/aspx/patrol/imp_eq.aspx", Xlsx("Sheet1",
-            new[] { "设备编号", "设备名称", "卡号", "卡编号", "设备类别", "设备描述", "卡状态" },
+        var html = Upload(site, "/aspx/patrol/imp_eq.aspx", Xlsx("Sheet1", EquipmentHead,
             new[] { eq, "导入设备" + Sfx, "C" + Sfx, "N1", type, "描述", "1" }));
         Assert.Contains("数据成功上传1条,成功率为100%！", html);
         // The category in the sheet is new, so this join shows that the import added a base-data
@@ -190,6 +247,28 @@
     }
 
     [Fact]
+    public void ImportEquipment_RowsShareNewType_TypeAddedOnce()
+    {
+        var site = Site.LoggedIn();
+        string first = "er" + Sfx, second = "es" + Sfx, third = "et" + Sfx, type = "共用类别" + Sfx;
+        var html = Upload(site, "/aspx/patrol/imp_eq.aspx", Xlsx("Sheet1", EquipmentHead,
+            new[] { first, "同类甲" + Sfx, "D" + Sfx, "N2", type, "描述", "1" },
+            new[] { second, "同类乙" + Sfx, "E" + Sfx, "N3", type, "描述", "1" }));
+        Assert.Contains("数据成功上传2条,成功率为100%！", html);
+        // A second upload names the category again, now that it is already in the base data.
+        html = Upload(site, "/aspx/patrol/imp_eq.aspx", Xlsx("Sheet1", EquipmentHead,
+            new[] { third, "同类丙" + Sfx, "F" + Sfx, "N4", type, "描述", "1" }));
+        Assert.Contains("数据成功上传1条,成功率为100%！", html);
+        Assert.Equal(1L, Site.Sql("select count(*) from t_system_baseinfo where info_type = '设备类别' and info_name = @t", ("t", type)));
+        var typeId = Site.Sql("select id from t_system_baseinfo where info_type = '设备类别' and info_name = @t", ("t", type));
+        Assert.Equal(3L, Site.Sql("select count(*) from t_eqbaseinfo where eq_id in (@a, @b, @c) and eq_type = @t", ("a", first), ("b", second), ("c", third), ("t", typeId)));
+        var list = site.Get("/aspx/patrol/eq_grid.aspx?typeid=" + typeId);
+        Assert.Contains("同类甲" + Sfx, list);
+        Assert.Contains("同类乙" + Sfx, list);
+        Assert.Contains("同类丙" + Sfx, list);
+    }
+
+    [Fact]
     public void ImportEquipment_NotAnExcelFile_Refused()
     {
         var site = Site.LoggedIn();
